Switching a node of the analysis graph off and on again with the right mouse button loses its state: whatever it was before, it comes back as Normal. A Modified node, or a Modified or running node below a blocking one, then no longer shows its condition. Switching a node back on should return it, and every disabled node below a blocking one, to the state it had when switched off, or to Normal if none is known. A state reported in the meantime must win, and nodes below that are not disabled should be left alone.

The right click works as a toggle. On a Normal or Modified node it sets Disabled, and on a Disabled node it sets Normal. The two halves do not mirror each other: two different states lead into Disabled, but only one leads out. The information is gone at the moment NodeState is overwritten, because nothing in this handler keeps the old value.

For a single non-blocking node that is Modified, the present lines go Modified, Disabled, Normal over two right clicks. The user has only changed their mind, yet the graph now claims the node is in its ordinary state. Modified probably tells the user that something has to be run again, so dropping it silently is worse than a cosmetic slip. With the new lines the same two clicks go Modified, Disabled, Modified.

Blocking nodes make it wider. There the switch runs through Traverse, from parent to child, and the lambda assigns the same value to every node it reaches. Take a blocking node A that is Modified, with B Normal and C Modified below it. Today, switching A off and on leaves all three Normal. I want A back as Modified, B as Normal and C as Modified, so the memory has to be per node and not just for the node that was clicked.

I keep that memory in a dictionary in the panel, keyed by the node, holding the state it had when it was switched off. The alternative is to put a previous state on AnalysisNode itself, but that type belongs to the tree control, and the need comes from how this panel interprets a right click. A dictionary field with an initializer also exists before any constructor body runs, so nothing about start-up order matters. I assume AnalysisNode has ordinary, stable equality; that is probably so, but worth a quick check.

Switching off has one trap. If C is switched off by itself while Modified, and A above it is switched off afterwards, the traversal reaches C again when it is already Disabled. Recording blindly would replace the remembered Modified with Disabled, and C could then never come back properly. So SwitchOffNode returns at once for a node that is already Disabled, and the first remembered state survives.

Switching on has the matching trap. A node with several parents might be reached more than once in a traversal. If the second visit found no remembered state and fell back to Normal, it would undo the first. SwitchOnNode therefore acts only on nodes that are Disabled: after the first visit the node has its state back, and a further visit does nothing. I do not need to know whether Traverse filters repeats.

That same condition closes a second hole. Suppose A is off and a task reports C as Modified in the meantime, so C is no longer Disabled. Today, switching A back on assigns Normal to C anyway and wipes out a state that has just arrived. Under the new lines C is skipped and stays Modified. The same goes for a node below that has become Animate while its parent was off.

Nodes that are Disabled without a remembered state still need an answer, for instance one that was disabled by a reported task state and never by a click. For those I keep Normal as the result, which is what the present assignment gives. It also keeps the present behaviour that switching on a blocking node enables the disabled nodes below it, including one that the user had switched off separately. Changing that would be a different decision about what blocking means, and I leave it out.

Reported states need one more step. SetNodeState is where a task state is turned into a node state, and a report is newer than anything remembered from a click. So it forgets the remembered entry before its switch, whichever state arrives. Without this, a node switched off while Modified, then reported Disabled, would return to Modified on the next right click although the host has spoken since. With it, that node comes back as Normal. Remove on a key that is absent simply returns false, so the call needs no check.

Animate deserves a thought, because the handler ignores a right click directly on a running node. A running node below a blocking one can still be switched off through the traversal, so Animate can end up in the dictionary. Restoring it is right: if the task had reported anything else since, the entry would be gone and the node would carry the newer state. Mapping Animate to Normal on the way back would show a running task as idle.

The callers are not affected in how they compile. CardioAnalysisGraph and NeuroAnalysisGraph derive from this panel and override MakeTree, NodeClick and GetNodeForTask, and none of those signatures change; the field and both helpers are private. One thing still has to be checked: if a derived class assigns NodeState directly, it bypasses the forgetting step, and an old entry could outlive its meaning if that class then disables the node itself. The dictionary cannot grow beyond the number of nodes that have been switched off, since each has at most one entry.

A test should pin down the round trip for a Modified node, both alone and below a blocking node with mixed states, expecting each node to get its own state back. It should cover C switched off before A, then A off and on, ending with C Modified. It should also report a state while the parent is off and expect it to survive the parent being switched on, and confirm that a node disabled only by a reported state comes back as Normal.

@@ -5,11 +5,13 @@
  * up the tree and its settings before MakeTree runs, and only then adds the tree to the panel.
  * Task states can arrive from any thread; SetTaskState moves them onto the UI thread before it
  * changes a node. SetAnalysisSource and ClearAnalysisSource set and clear the fixed state of edges
- * along a traversal.
+ * along a traversal. A right click switches a node off or on again; a node that is switched on
+ * returns to the state it had when it was switched off, unless a task state has arrived since.
  */
 using Branelor.AnalysisTree;
 using Svg;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NodeSettings = Branelor.AnalysisTree.NodeSettings;
@@ -27,6 +29,13 @@
         /// does not read this field.
         /// </summary>
         protected AnalysisNode root;
+
+        /// <summary>
+        /// The state each node had when a right click switched it off. An entry is dropped when
+        /// the node is switched on again or when a task state is reported for it.
+        /// </summary>
+        private readonly Dictionary<AnalysisNode, NodeSettings.enState> statesBeforeSwitchOff =
+            new Dictionary<AnalysisNode, NodeSettings.enState>();
 
         #region Events
 
@@ -172,18 +181,20 @@
                 case NodeSettings.enState.Modified:
                     // A blocking node is switched through a parent-to-child traversal from it, so
                     // the nodes below it follow; a non-blocking node changes only itself. A right
-                    // click on an Animate node changes nothing.
+                    // click on an Animate node changes nothing, but an Animate node below a
+                    // blocking one is switched off with it.
                     if (node.Blocking)
-                        node.Traverse(n => n.NodeState = NodeSettings.enState.Disabled, false, true);
+                        node.Traverse(n => SwitchOffNode(n), false, true);
                     else
-                        node.NodeState = NodeSettings.enState.Disabled;
+                        SwitchOffNode(node);
                     break;
 
                 case NodeSettings.enState.Disabled:
+                    // Every node gets its own earlier state back, not the state of the clicked one.
                     if (node.Blocking)
-                        node.Traverse(n => n.NodeState = NodeSettings.enState.Normal, false, true);
+                        node.Traverse(n => SwitchOnNode(n), false, true);
                     else
-                        node.NodeState = NodeSettings.enState.Normal;
+                        SwitchOnNode(node);
                     break;
 
                 case NodeSettings.enState.Animate:
@@ -192,6 +203,38 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Disables a node and remembers the state it had. A node that is already Disabled is left
+        /// alone, so a state remembered earlier survives when a blocking node above it is switched
+        /// off later.
+        /// </summary>
+        private void SwitchOffNode(AnalysisNode node)
+        {
+            if (node.NodeState == NodeSettings.enState.Disabled)
+                return;
+
+            statesBeforeSwitchOff[node] = node.NodeState;
+            node.NodeState = NodeSettings.enState.Disabled;
+        }
+
+        /// <summary>
+        /// Gives a Disabled node its remembered state back, or Normal when none is remembered. A
+        /// node that is not Disabled is left alone: it has received a newer state, or this
+        /// traversal has already switched it on.
+        /// </summary>
+        private void SwitchOnNode(AnalysisNode node)
+        {
+            if (node.NodeState != NodeSettings.enState.Disabled)
+                return;
+
+            NodeSettings.enState previousState;
+            if (!statesBeforeSwitchOff.TryGetValue(node, out previousState))
+                previousState = NodeSettings.enState.Normal;
+
+            statesBeforeSwitchOff.Remove(node);
+            node.NodeState = previousState;
         }
 
         public void SetTaskState(UIStateHandler.enTask task, UIStateHandler.enTaskState state)
@@ -213,6 +256,10 @@
 
         private void SetNodeState(AnalysisNode node, UIStateHandler.enTaskState state)
         {
+            // A reported state is newer than one remembered from a right click, so the remembered
+            // one must not come back later.
+            statesBeforeSwitchOff.Remove(node);
+
             switch (state)
             {
                 case UIStateHandler.enTaskState.Disabled:
